Looking up or setting a value in a pack only works when the field name matches the stored name letter for letter. A name that differs only in casing reads as missing, and setting it adds a second entry beside the first. Callers should be able to ask for a looser name match when reading or setting, while existing calls keep today's exact behaviour.

Both accessors fix the matching rule internally. GetResValue finds an entry through x.Name.Equals(fieldName) and SetResValue through x.Name == fieldName, and both are ordinal, case-sensitive comparisons. Nothing in either signature lets a caller say otherwise. The field names in use mix styles: callers ask for "Barkod" and "IlacAdi", while other code compares against names like "drBrans" and "icerik_miktar". A casing slip is therefore easy to make, and it is silent: the getter gives null, and the setter appends.

Take a pack whose list is [Barkod=111]. Today GetResValue("barkod") returns null, and SetResValue("barkod", "222") leaves [Barkod=111, barkod=222], so the two spellings then carry different values. If the caller passes StringComparison.OrdinalIgnoreCase, the read gives "111" and the write gives [Barkod=222]. The two-argument write with "barkod" still produces the two-entry list, because it forwards StringComparison.Ordinal.

I don't want to loosen the existing methods themselves. A pack may legitimately hold names that differ only in case, and any code that relies on null for a mismatch would start getting a value. A plain ignore-case flag would be smaller, but it hides which casing rules apply, and that matters with names like "IlacAdi": under a Turkish culture, I and i are not a case pair, so a culture-based comparison fails to match "ilacAdi" where OrdinalIgnoreCase succeeds. Taking a StringComparison makes that choice explicit, and the doc comment can point to OrdinalIgnoreCase for field names. I prefer overloads to an optional parameter because the callers probably sit in separately built assemblies, and the current signatures then stay intact for them.

The corner cases should carry over. The getter keeps its null-conditional access, so a null ResList still yields null, and the setter still needs a list to exist. Using string.Equals in the setter preserves what == does for a null name, namely no exception. When several entries match under a loose comparison, the first in list order wins for both reading and writing, which is how Find and FirstOrDefault already behave. A loose write also keeps the stored spelling of the name and changes only the value; when nothing matches, the new entry takes the spelling that was passed. The comment at the top says both methods look up by exact name, which would no longer be the whole story, so it needs to mention the choice.

Tests should pin the example above in both modes, including the entry count after each write and the stored name after a loose one. A list of [Barkod=1, barkod=2] is worth adding: an exact read of "barkod" gives "2", while an OrdinalIgnoreCase read gives "1". One more should run the "ilacAdi" against "IlacAdi" lookup with the current culture set to Turkish, to confirm that OrdinalIgnoreCase does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of name/value pairs plus several loose string fields, with custom
  * ISerializable handling so serialization through SerializationInfo carries only the list and the
- * pack name. GetResValue and SetResValue look up entries by exact name; the setter updates an
+ * pack name. GetResValue and SetResValue look up entries by exact name unless the caller passes
+ * a StringComparison to match names differently; the setter updates an
  * entry in place or appends a new one. ControlName, BarcodeElementId, EName and EValue live only
  * in memory.
  */
@@ -108,7 +109,17 @@
         /// </summary>
         public string GetResValue(string fieldName)
         {
-            return ResList?.Find(x => x.Name.Equals(fieldName))?.Value;
+            return GetResValue(fieldName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup with the name comparison chosen by the caller. If several names match, the
+        /// first in list order wins. Prefer OrdinalIgnoreCase to the culture-based options for
+        /// field names, since Turkish casing does not pair I with i.
+        /// </summary>
+        public string GetResValue(string fieldName, StringComparison comparison)
+        {
+            return ResList?.Find(x => x.Name.Equals(fieldName, comparison))?.Value;
         }
 
         /// <summary>
@@ -118,7 +129,18 @@
         /// </summary>
         public void SetResValue(string fieldName, string value)
         {
-            var entry = ResList.FirstOrDefault(x => x.Name == fieldName);
+            SetResValue(fieldName, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same update with the name comparison chosen by the caller. The first matching entry
+        /// keeps its stored name and only its value changes. With entries [Barkod=1], setting
+        /// barkod to 2 under OrdinalIgnoreCase gives [Barkod=2]. If nothing matches, the new entry
+        /// takes fieldName as passed.
+        /// </summary>
+        public void SetResValue(string fieldName, string value, StringComparison comparison)
+        {
+            var entry = ResList.FirstOrDefault(x => string.Equals(x.Name, fieldName, comparison));
             if (entry == null)
             {
                 ResList.Add(new NameValue(fieldName, value));
